CAttachmentsList cannot be used in a foreach loop. To visit every attachment, callers have to write their own index loop over Count and GetAt, which is clumsy and easy to get wrong at the bounds. The list should be enumerable like an ordinary .NET collection, giving the same per-item copies GetAt returns, and it should work with LINQ.

Today the list only offers index access. There is Count, a property that asks the native list for its size, and GetAt, which returns a copy of one attachment for a given UInt32 index. The class only implements IDisposable. So `foreach (var a in list)` does not compile, LINQ cannot run over the list, and every caller who wants all the attachments writes the same loop from zero to Count by hand. Callers already use these pieces this way, for example checking `list.GetAt(0).FilePath` after reading `list.Count`.

The fix that fits the class best is to implement IEnumerable<CAttachment> on top of the two members that already exist, not to add a second path into the native wrapper. A `yield return` iterator that calls GetAt for each index keeps all native access inside the existing methods. Those methods already wrap each call in GC.KeepAlive(this), and the iterator holds a reference to the list while it runs, so the list cannot be finalized mid-enumeration. I also need the non-generic IEnumerable.GetEnumerator, implemented explicitly and forwarding to the generic one. The imports for System.Collections and System.Collections.Generic go at the top of the file next to the class declaration that gains the interface.

The main decision is when to read Count. I could read it once before the loop, but then removing an item inside the loop would make the last GetAt go past the end, and out-of-range indices throw a CIDRSException. Reading Count at every step ends the loop quietly instead. This is the usual trade-off for index-based enumeration, and I will note it in a comment. The doc comment must say that each yielded item is a copy, just like GetAt, so callers know they own it and may dispose it. Since the copies are independent, disposing one inside the loop body does not affect the list.

Examples. Take a list holding "b.xml" and "c.png". Today `foreach (var a in list)` fails to compile with CS1579. With the iterator, the loop yields two CAttachment copies whose FilePath values are "b.xml" and then "c.png", and `Enumerable.Count(list)` through LINQ gives 2. Suppose the body calls `list.RemoveAt(0)` on the first pass. Count drops to 1, the next check is 1 < 1, and the loop stops. No exception is raised, and "c.png" is not visited. An empty list yields nothing, because 0 < 0 is false at the first check.

A test should fill a list and check that foreach gives the FilePath values in index order. It should check that enumerating an empty list or a list cleared by RemoveAll gives nothing. It should also cover removal during iteration ending without an exception. Existing callers only construct, add, get, remove and read Count, and they compile and behave exactly as before. The class brief gets a short note that the list can be enumerated.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
     //! \class CAttachmentsList
     /*!
-    \brief Attachments list is used as embedded objects.
+    \brief Attachments list is used as embedded objects. The list can be enumerated with foreach.
     */
-    public class CAttachmentsList : IDisposable
+    public class CAttachmentsList : IDisposable, IEnumerable<CAttachment>
     {
         private WGAttachmentsList m_wgInstance;
         private bool m_disposedValue;
@@ -157,5 +159,24 @@
             GC.KeepAlive(this);
             }}
         }
+
+        /*!
+        \brief Returns an enumerator over the attachments of this list. Each attachment returned is a copy, as with CAttachmentsList::GetAt.
+        \return An enumerator over the attachments, in index order.
+        \sa CAttachmentsList::GetAt, CAttachmentsList::Count
+        */
+        public IEnumerator<CAttachment> GetEnumerator()
+        {
+            // Count is read again at each step, so removing attachments during the loop ends it early instead of reading past the end.
+            for(UInt32 uiIndex = 0; uiIndex < Count; uiIndex++)
+            {
+                yield return GetAt(uiIndex);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
